In the Datalink dialog, PTP passwords can be added but never taken out again. A password entered by mistake can only be undone by cancelling the whole dialog, and once stored it stays in the list for good. Users need to be able to remove the selected password, either with a button next to the existing one or with the Delete key in the list. Removal must hit exactly the chosen entry, even if several share an identification, and must be final only when the dialog is accepted; Cancel still discards everything.

The dialog treats its password list as append-only. The header comment says so directly: Load takes a copy of the list and the Password button appends to that copy only. In the constructor the one button connected with passwords is `bu_Pwd`, labelled "Password...", and nothing beside it works on an entry that already exists. The list box shows what is there, but selecting a row leads nowhere.

This matters because a typing mistake is easy to make in a password dialog. If I add "service" and then see that I meant "Service", the only way to lose the wrong entry today is to cancel, which also throws away whatever else I have changed in the form. Once the dialog has been accepted with the wrong entry, the next time it opens Load fills the list from `ptp.alPwd` again, and the entry is back with no means here of getting rid of it.

The present structure already gives me most of what I need. `alPwd` is built as `new ArrayList(ptp.alPwd)`, so it is a separate list, and the comment there states that changes reach `ptp` only through Accept. The header adds that Accept replaces the password list as a whole. Removing from `alPwd` therefore has the same commit and cancel behaviour that adding has, and I do not need to keep a record of deleted entries or touch the write-back. Replacing the list as a whole is what makes a shorter list come through correctly.

The entry has to be found by position, not by text. Load adds one row of `sIdentification` for each element of `alPwd`, in the same order, and the add handler ends by appending a row as well, so row n belongs to element n. Identifications are only display strings and nothing in the loading loop makes them unique. Calling `lb_Pwd.Items.Remove` with the text would drop the first matching row, which may not be the chosen one. I use `RemoveAt` with the same index on both lists. This relies on the list box staying unsorted, so I put that condition in a comment where the removal happens.

Take a list with the identifications "A", "B", "B" and the third row selected. Under the present lines nothing can happen to that selection, and accepting the dialog keeps three entries. With the new code the index is 2, `alPwd.RemoveAt(2)` and `lb_Pwd.Items.RemoveAt(2)` drop the third element and its row, and the first "B" with its own password is left alone. The selection then goes to the smaller of 2 and 1, so row 1 is selected and can be removed next. With a single entry, index 0 is removed, the count is 0, and the smaller of 0 and -1 is -1, which is the list box's value for no selection.

The button should tell the user when it can act, so it starts disabled and follows `SelectedIndexChanged`. There is a focus trap in that. Removing the selected row can briefly leave the list without a selection, which disables the button while it has the focus, and Windows Forms then passes the focus to another control. Somebody pressing Space repeatedly could end up on a different button. I therefore set the state once more after the neighbour is selected and then move the focus to the list, where the Delete key continues the job. Setting the state explicitly also covers a list box whose window handle does not exist yet, where the selection event may not be raised by the removal.

The Delete key and the button go through one method, so they cannot drift apart. That method returns at once when nothing is selected, which is needed because the key can be pressed in an empty or unselected list even though the button is disabled. I compare `KeyData` and not `KeyCode`, so only the plain key counts and combinations with Shift or Ctrl stay without effect.

I considered asking for confirmation and decided against it. The removal affects only the copy, and Cancel still restores everything, so a message box would add a step without protecting anything that is already stored. I also leave out editing an entry in place, since that would depend on how `frmPwdIn` behaves when it is filled beforehand, which still has to be checked. Removing and adding again covers the need, with the one visible effect that the corrected entry moves to the end of the list.

The change should be harmless for the rest of the program. `frmPCD3Main` constructs the form with the configuration and assigns `pcd3Datalink`, and both keep working as they are. The "Password..." button keeps its text, width and handler. The form gains one row, which the base class probably lays out like the others. The header comment and the comment at the copy mention only adding, so both need to speak of removal too.

A test should load a datalink with three passwords, two of them sharing an identification, remove the last one and accept, then check that the other two remain in order with their own passwords. A second case should do the same removal and cancel, and find `ptp.alPwd` still holding three. It is also worth pinning that the remove button is disabled before a selection and again after the last entry is gone, and that Delete without a selection changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits both sections of pcd3Datalink, which the caller must set before showing the
  * form, because Load reads from it. Load copies the IP and PTP settings into the rows and takes a
- * copy of the password list; the Password button appends to that copy only. Accept parses the
+ * copy of the password list; the Password button appends to that copy only, and the Remove
+ * button or the Delete key takes the selected entry out of that copy only. Accept parses the
  * ports and the BBMD table lines, and only after all of them pass does it write every field back,
  * replacing the BBMD and password lists as a whole. Cancel therefore leaves pcd3Datalink as it
  * was.
@@ -35,6 +36,7 @@
         private NumericUpDown ud_PtpPort;
         private NumericUpDown ud_Baud;
         private ListBox lb_Pwd;
+        private Button bu_PwdRemove;
         private ArrayList alPwd;
 
         public frmBACNetDataLink(PCD3Config config) : base("Datalink")
@@ -63,6 +65,14 @@
             bu_Pwd.Text = "Password...";
             bu_Pwd.Width = 100;
             bu_Pwd.Click += new EventHandler(bu_Pwd_Click);
+            bu_PwdRemove = AddRow(null, new Button());
+            bu_PwdRemove.Text = "Remove";
+            bu_PwdRemove.Width = 100;
+            // Nothing is selected yet; the selection in the list switches the button on and off.
+            bu_PwdRemove.Enabled = false;
+            bu_PwdRemove.Click += new EventHandler(bu_PwdRemove_Click);
+            lb_Pwd.SelectedIndexChanged += new EventHandler(lb_Pwd_SelectedIndexChanged);
+            lb_Pwd.KeyDown += new KeyEventHandler(lb_Pwd_KeyDown);
             Load += new EventHandler(frmBACNetDataLink_Load);
         }
 
@@ -108,7 +118,7 @@
             ud_PtpNetwork.Value = ptp.nNetworkNo;
             ud_PtpPort.Value = ptp.port.nLanverexPort;
             ud_Baud.Value = ptp.port.nBaudRate;
-            // A copy, so passwords added in this dialog reach ptp only through Accept.
+            // A copy, so passwords added or removed in this dialog reach ptp only through Accept.
             alPwd = new ArrayList(ptp.alPwd);
             foreach (BACnet_PTP_ListPwd pwd in alPwd)
                 lb_Pwd.Items.Add(pwd.sIdentification);
@@ -124,6 +134,42 @@
             pwd.sIdentification = frm.tb_Ident.Text;
             alPwd.Add(pwd);
             lb_Pwd.Items.Add(pwd.sIdentification);
+        }
+
+        private void lb_Pwd_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bu_PwdRemove.Enabled = lb_Pwd.SelectedIndex >= 0;
+        }
+
+        private void lb_Pwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key removes an entry.
+            if (e.KeyData != Keys.Delete)
+                return;
+            RemoveSelectedPwd();
+            e.Handled = true;
+        }
+
+        private void bu_PwdRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPwd();
+        }
+
+        private void RemoveSelectedPwd()
+        {
+            int nIndex = lb_Pwd.SelectedIndex;
+            if (nIndex < 0)
+                return;
+            // Row n of the list shows entry n of alPwd, so the list must stay unsorted. The
+            // identification cannot be used to find the entry, because it need not be unique.
+            alPwd.RemoveAt(nIndex);
+            lb_Pwd.Items.RemoveAt(nIndex);
+            // Select the entry that moved up, or the new last one; -1 when the list is empty.
+            lb_Pwd.SelectedIndex = Math.Min(nIndex, lb_Pwd.Items.Count - 1);
+            bu_PwdRemove.Enabled = lb_Pwd.SelectedIndex >= 0;
+            // The button may have lost the focus while nothing was selected, so the focus goes to
+            // the list, where Delete removes the next entry.
+            lb_Pwd.Focus();
         }
 
         protected override bool Accept()
